The rating prompt's schedule is fixed in code. It appears on the very first call, and after "Later" it always comes back exactly four calls on. Someone who keeps pressing "Later" gets asked forever. We want to tune three things from the Inspector without touching code: how many calls pass before the first prompt, how many pass after "Later", and an optional cap on "Later" answers after which the prompt stops for good. Defaults must keep today's behaviour. The prompt must also still appear if the saved stack has already passed a lowered target.

Today the whole schedule rests on two saved integers, m_nStackShowRate and m_nCountShowRate. In Start they are read with PlayerPrefs.GetInt and no default, so a fresh install has both at 0. GetCountRating shows the prompt when m_nStackShowRate == m_nCountShowRate, so the first call shows it. AnswerLater writes a literal 4 into m_nCountShowRate and saves it. Apart from GetCountRating setting it to 0 in memory when the prompt shows, nothing else moves the target. The first delay and the repeat delay are therefore not choices anyone can make outside the code.

Nothing limits how often "Later" can be chosen either. Each press saves the target as 4 again. GetCountRating has already reset the stack to 0 when it showed the prompt, so the cycle repeats for as long as the player keeps dismissing it. Only Yes or Never set m_nChooseNever to 1.

I want three public fields the Inspector exposes. m_nFirstShowDelay defaults to 0 and sets how many calls pass before the first prompt. m_nLaterShowDelay defaults to 4 and replaces the literal in AnswerLater. m_nMaxLaterAnswers defaults to 0, which means no limit, and caps how many "Later" answers are accepted. Counting those answers needs a fourth value, m_nLaterAnswers, kept in PlayerPrefs under its own new key "m_nLaterAnswers". It is a new key, so existing saved data is untouched. An install with no such key reads 0, as if the player had never pressed Later.

The first delay has to come from the default of the saved target. Writing the target at startup would be the wrong way. When the key "m_nCountShowRate" has never been saved, PlayerPrefs.GetInt("m_nCountShowRate", m_nFirstShowDelay) yields the first delay. Once Later has saved a target, the saved value wins, which is what I want. With the default of 0 the call returns 0, exactly as the one-argument form does, so nothing changes unless someone sets the field. I considered writing the first delay into PlayerPrefs in Start. That would overwrite a target that Later had already saved, so a default is the better fit.

Once targets can be configured, the equality test becomes a trap. The stack is saved after every call. Suppose a build ships with m_nFirstShowDelay at 5, the player makes three calls, and the next build lowers it to 1. The saved stack is 3, the unsaved target now defaults to 1, and 3 never equals 1. The else branch then increments the stack forever and the prompt never shows. Comparing with >= closes that gap. Under the old fixed values the stack only climbs one at a time from 0 toward the target, so >= fires on the same call that == did, and default behaviour is unchanged. The isDebug path benefits as well, since a stack typed into the Inspector above the target no longer silently disables the prompt.

In AnswerLater, the counter goes up and is saved first. If m_nMaxLaterAnswers is positive and the counter has reached it, the method sets m_nChooseNever to 1 and saves it, exactly as AnswerNever does. Otherwise it sets m_nCountShowRate to m_nLaterShowDelay and saves that. EndShowRating still runs first and m_bEndShowCheckRate still ends true, so the controller that calls AnswerLater and then checks m_bEndShowCheckRate sees what it sees today. Using >= rather than == for the cap means that lowering the cap in a later build, below a saved count, still stops the prompt.

Negative Inspector values make no sense as call counts, so Start clamps both delays to 0 before the PlayerPrefs read. A negative first delay could otherwise become the target, and the stack, which starts at 0, would already be past it. With >= that would merely mean "show now", but clamping keeps the stored and displayed values honest. m_nMaxLaterAnswers needs no clamp, because anything not positive already means no limit.

Here is an example with defaults, after one Later. The target is 4 and the stack is 0. Calls one to four each find the stack below 4 and raise it to 1, 2, 3 and 4. Call five finds 4 >= 4 and shows the prompt. The old == reaches the same result on the same call. Now a configured example: m_nFirstShowDelay is 2 on a fresh install. The target reads 2 and the stack 0. Calls one and two raise the stack to 2, and call three shows the prompt, where the old code showed it on call one.

For the cap, take m_nMaxLaterAnswers set to 2. The first Later makes the count 1, which is below 2, so the target becomes m_nLaterShowDelay and the cycle continues. The second Later makes the count 2, which reaches the cap, so m_nChooseNever becomes 1. Every later GetCountRating takes the else branch and just sets m_bEndShowCheckRate to true. Under the present code the second Later would set the target to 4 again and the prompt would keep coming back.

One known quirk stays as it is. When the prompt shows, m_nCountShowRate is set to 0 in memory but not saved. If the game closes with the prompt open, the old saved target is read next time. I leave that alone because the task does not ask for it, and the stack reset that is saved there still puts the stack back at 0.

Several comments become false and need mending: the file header saying the prompt appears when the stack "equals" the target, the doc on m_nCountShowRate claiming the first call always shows it, the GetCountRating summary that speaks of a fixed 4, and the "Four more calls" line in AnswerLater. Each one is rewritten to name the new fields and their defaults. Public names and the existing PlayerPrefs keys stay as they are, and so do the animation and fade code.

A test should pin down several things. With all defaults, the call on which the prompt shows, both on a fresh install and after Later, must match today's. A first delay of N shows the prompt on call N+1. A saved stack above the target still shows the prompt on the next call. With a cap of K, the K-th Later sets and saves m_nChooseNever, and earlier ones save the repeat delay as the target. In debug mode nothing is read from PlayerPrefs, so the same checks can run against Inspector values alone.

@@ -1,6 +1,6 @@
 /*
  * Decides on each GetCountRating call whether to show the rating prompt, using counters saved in
- * PlayerPrefs. A prompt appears when the stack equals the target count, and any of the three
+ * PlayerPrefs. A prompt appears when the stack reaches the target count, and any of the three
  * answers closes it through EndShowRating. m_bEndShowCheckRate is false only while a prompt is
  * open.
  */
@@ -16,8 +16,8 @@
 	public int m_nStackShowRate;
 	
 	/// <summary>
-	/// Target the stack must equal for the prompt to appear; both default to 0 in PlayerPrefs, so
-	/// the first call shows it.
+	/// Target the stack must reach for the prompt to appear. The stack defaults to 0 in PlayerPrefs
+	/// and the target to m_nFirstShowDelay, so with the default delay of 0 the first call shows it.
 	/// </summary>
 	public int m_nCountShowRate;
 	
@@ -25,6 +25,28 @@
 	/// Once set to 1, every later call skips the prompt.
 	/// </summary>
 	public int m_nChooseNever;
+	
+	/// <summary>
+	/// Calls that pass without a prompt before the first one appears. Used only while no target
+	/// has been saved yet; 0 shows the prompt on the very first call.
+	/// </summary>
+	public int m_nFirstShowDelay = 0;
+	
+	/// <summary>
+	/// Calls that pass without a prompt after the player answers Later.
+	/// </summary>
+	public int m_nLaterShowDelay = 4;
+	
+	/// <summary>
+	/// How many Later answers are accepted before the prompt stops for good, as if Never had been
+	/// chosen. 0 or less means no limit.
+	/// </summary>
+	public int m_nMaxLaterAnswers = 0;
+	
+	/// <summary>
+	/// Later answers given so far, saved after each change.
+	/// </summary>
+	public int m_nLaterAnswers;
 	
 	//fade
 	public Renderer FadeWhite;
@@ -49,11 +71,17 @@
 		NeverPic.transform.localScale = Vector3.zero;
 		LaterPic.transform.localScale = Vector3.zero;
 		
+		// Call counts cannot be negative.
+		if(m_nFirstShowDelay < 0) m_nFirstShowDelay = 0;
+		if(m_nLaterShowDelay < 0) m_nLaterShowDelay = 0;
+		
 		if(!isDebug){
 			m_nStackShowRate = PlayerPrefs.GetInt("m_nStackShowRate");
-			m_nCountShowRate = PlayerPrefs.GetInt("m_nCountShowRate");
+			// Until Later saves a target, the first delay decides when the prompt first appears.
+			m_nCountShowRate = PlayerPrefs.GetInt("m_nCountShowRate",m_nFirstShowDelay);
 			
 			m_nChooseNever = PlayerPrefs.GetInt("m_nChooseNever");
+			m_nLaterAnswers = PlayerPrefs.GetInt("m_nLaterAnswers");
 		}
 		
 	}
@@ -66,15 +94,16 @@
 	}
 	
 	/// <summary>
-	/// After Later, the target is 4 and the stack is 0. The next four calls raise the stack to 4,
-	/// and the fifth call finds them equal and shows the prompt.
+	/// After Later, the target is m_nLaterShowDelay (4 by default) and the stack is 0. With the
+	/// default, the next four calls raise the stack to 4, and the fifth call finds it has reached
+	/// the target and shows the prompt. A stack already past the target also shows it.
 	/// </summary>
 	public void GetCountRating(){	
 		
 		if(m_nChooseNever == 0){
 		
 			// The stack starts again from 0, saved, so a later prompt waits for the count again.
-			if(m_nStackShowRate == m_nCountShowRate){
+			if(m_nStackShowRate >= m_nCountShowRate){
 				
 				FadeWhite.material.color = new Color(1f,1f,1f,0.5f);
 			
@@ -134,9 +163,22 @@
 		
 		EndShowRating();
 		
-		// Four more calls pass without a prompt before it shows again.
-		m_nCountShowRate = 4;
-		PlayerPrefs.SetInt("m_nCountShowRate",m_nCountShowRate);
+		m_nLaterAnswers++;
+		PlayerPrefs.SetInt("m_nLaterAnswers",m_nLaterAnswers);
+		
+		if(m_nMaxLaterAnswers > 0 && m_nLaterAnswers >= m_nMaxLaterAnswers){
+			
+			// Too many Later answers: stop asking, just as Never does.
+			m_nChooseNever = 1;
+			PlayerPrefs.SetInt("m_nChooseNever",m_nChooseNever);
+			
+		}else{
+			
+			// m_nLaterShowDelay more calls pass without a prompt before it shows again.
+			m_nCountShowRate = m_nLaterShowDelay;
+			PlayerPrefs.SetInt("m_nCountShowRate",m_nCountShowRate);
+			
+		}
 		
 		m_bEndShowCheckRate = true;
 
